A hacking viewer can only be placed on behalf of a linked hacking program; an order that names none is refused. Let such an order place a standalone viewer, so viewers can come from other sources. A program that is named but missing must still be an error.

Today the processor looks up the order's LinkedProgramGUID unconditionally. When the lookup fails, it logs that the HackingProgram could not be retrieved and stops, so PlaceHackingViewer is never reached. Yet that call takes only the viewer GUID, the empire index and the node position. The program matters only for the last assignment, which records the viewer on it. The link is thus a requirement of the bookkeeping, not of the placement itself.

The order can already express the absence of a link: LinkedProgramGUID can be invalid, just as the viewer GUID can, and IsValid is how this method tests the latter. I prefer reading that state to adding a flag to the order, which would touch what is sent between machines. Simply ignoring every failed lookup would be shorter, but it would hide a real inconsistency: a valid GUID that resolves to nothing means the program is gone or is of another kind, and that should keep its error.

Take an order whose link is GUID 512, with that program in the repository: now and afterwards the viewer is placed and the program's ViewerGUID becomes the order's GUID. If 512 is not in the repository, both versions log the error and stop before placing anything. With an invalid link, the present lookup presumably finds nothing and the order ends in the same error; afterwards the lookup is skipped, the viewer is placed and no program is touched. The local variable therefore has to start as null, and the final assignment has to depend on it.

One visible consequence is that an order sent with its link left unset by mistake now succeeds instead of being logged. The preprocessing side probably has its own check on the link, and that still has to be verified before such orders can arrive here. Whatever removes viewers when a program ends will probably not cover standalone ones either. Tests should pin down the three link cases: resolvable, valid but unknown, and invalid. The opening comment also needs to describe the link as optional.

@@ -1,8 +1,9 @@
 /*
  * Processes an order that places a hacking viewer. It checks the empire index, the node position
- * and the viewer GUID, then looks up the linked viewer-placing hacking program in the entity
- * repository. It then asks the hacking service to place the viewer and records the viewer GUID on
- * that program. The method never yields a value, so it runs to completion in a single MoveNext.
+ * and the viewer GUID. When the order names a linked viewer-placing hacking program, it looks that
+ * program up in the entity repository. It then asks the hacking service to place the viewer and
+ * records the viewer GUID on the linked program, if there is one. The method never yields a value,
+ * so it runs to completion in a single MoveNext.
  * Each failed check logs an error and ends it with yield break before any state is changed.
  */
 using System.Collections;
@@ -36,8 +37,10 @@
             yield break;
         }
 
-        PlaceViewerDefenseHackingProgram viewerDefenseHackProgram;
-        if (gameEntityRepositoryService.TryGetValue(order.LinkedProgramGUID, out viewerDefenseHackProgram) == false)
+        // An invalid linked program GUID means a standalone viewer, which belongs to no program.
+        // A valid one must still resolve to a program in the repository.
+        PlaceViewerDefenseHackingProgram viewerDefenseHackProgram = null;
+        if (order.LinkedProgramGUID.IsValid && gameEntityRepositoryService.TryGetValue(order.LinkedProgramGUID, out viewerDefenseHackProgram) == false)
         {
             Diagnostics.LogError(Order.LogFlags, "[{0}] {1} preprocessor failed: failed to retrieve HackingProgram#{2} from the repository", new object[] { base.GetType(), order.GetType(), order.LinkedProgramGUID });
             yield break;
@@ -49,6 +52,9 @@
         // The viewer is placed before the program is linked to it, so the program's ViewerGUID is
         // set only when every check above has passed.
         hackingService.PlaceHackingViewer(order.GUID, order.EmpireIndex, order.NodePosition);
-        viewerDefenseHackProgram.ViewerGUID = order.GUID;
+        if (viewerDefenseHackProgram != null)
+        {
+            viewerDefenseHackProgram.ViewerGUID = order.GUID;
+        }
     }
 }
